PhysicsObjectGeometry cannot be used today. Creating one from a physics object never obtains a native geometry, its native reference always reads as zero, and GetTriangles leaves the caller's memory untouched. Dispose releases nothing, and Disposing handlers are dropped. Callers also cannot ask how many triangles there are, so they cannot size the memory they must supply.

Make the wrapper work from creation to disposal: hold the native geometry, report its triangle count publicly, fill the supplied memory, and on disposal notify Disposing subscribers and release the geometry once. Without a native geometry, the count should be zero and reading should do nothing.

The class has the outline of a native wrapper, but nothing connects its parts. The constructor takes a PhysicsObjectComponent and has an empty body, ConstructNative ignores the handle it receives, and InitSelf stores neither of its arguments. As a result, self keeps its default value of IntPtr.Zero for the whole life of the object, and every operation that needs a native geometry has nothing to work on.

The other members follow the same pattern. INativeReference.Self is a get-only auto-property, so it reads its own hidden storage instead of the self field, and would report zero even if self were set. The Disposing accessors discard the handler they are given. GetTriangles accepts a pointer and returns without touching the memory behind it. A caller therefore gets no exception and no data, which is easy to mistake for an object that has no collision mesh.

Forwarding GetTriangles alone would not be enough for a caller. The method takes a bare IntPtr, so the caller must allocate the memory first, and the amount depends on the number of triangles. The native side already has PhysicsObjectGeometry_GetTriangleCount for this, so I expose its result as a public read-only TriangleCount property. I considered a more convenient method that returns a managed array, but that would fix the element type and the vertex layout in C#, and nothing in these lines states that layout. A count next to the existing pointer method gives callers what they need without guessing a format.

For construction I keep the path that the members already suggest. The constructor reads the component's handle through INativeReference and passes it to ConstructNative, which calls PhysicsObjectGeometry_Construct and hands the result to InitSelf. Calling the import directly in the constructor would be shorter, but it would bypass the protected virtual ConstructNative and leave a derived class no way to build its geometry differently. The component probably implements INativeReference in the same way as this class does, and that has to be checked when building. A null component now fails with a NullReferenceException in the constructor, where it used to produce a useless object; since the constructor is internal, this only concerns code in the same assembly.

InitSelf has an autoDestroy parameter that defaults to true, and I read it as ownership of the handle. CloseHandle calls PhysicsObjectGeometry_Destruct only when there is a non-zero handle and autoDestroy is set, and it resets self to IntPtr.Zero in either case. A subclass that passes false can therefore wrap a geometry owned by someone else, and disposing the wrapper lets go of that geometry without destroying it. ConstructNative uses the default, because a geometry it has just constructed belongs to this object.

Both Dispose methods should behave identically, so the explicit IDisposable.Dispose simply calls the public one, which runs Dispose2(true). Dispose2 sets disposed before it does anything else, so a second call, or a Disposing handler that calls Dispose again, returns immediately and the native destructor runs once. The handlers run before the handle is closed, so a subscriber can still read triangles at that moment. The notification sits in a try block with CloseHandle in the finally block, so a handler that throws still passes its exception on but does not keep the native geometry alive. The parameter of Dispose2 has the same name as the disposing delegate field, so the field needs the this qualifier there.

I do not add a finalizer. It would run the native destructor on the finalizer thread, and whether the engine allows that has to be checked first. The consequence is that a geometry its user never disposes stays allocated on the native side, so the header comment now says that it lives until Dispose.

Take a physics object whose handle is 0x5000, and suppose the native constructor returns 0x7000 for a box with 12 triangles. Under the present lines, Self reads as zero, and GetTriangles(buffer) leaves the buffer exactly as it was. Under the new lines, Self returns 0x7000, TriangleCount returns 12, and GetTriangles(buffer) lets the native side write those 12 triangles. Dispose then calls PhysicsObjectGeometry_Destruct with 0x7000, and a second Dispose does nothing.

The case without a geometry needs a decision. After Dispose, or if the native constructor returns zero, TriangleCount returns 0 without calling native code, and GetTriangles returns early whenever the count is 0. This keeps today's harmless result for a call on a disposed object, and it also covers a real geometry with no triangles, where the caller may well have allocated nothing. Throwing would be stricter, but a count of zero together with a read that writes nothing is consistent.

Tests should pin down that the count matches a known shape, and that a buffer filled with a marker value changes after GetTriangles. They should also check that disposing twice raises Disposing once, that a handler still sees the non-zero count while it runs, and that the count is 0 afterwards. A subclass calling InitSelf with autoDestroy set to false should show that the native geometry survives disposal.

@@ -2,7 +2,8 @@
  * Wraps a native geometry object built from a physics object's native handle and lets callers read
  * its triangles into memory they supply. The handle comes from the construct import and is held in
  * self, with the same InitSelf, dispose and handle-closing layout as the physics component
- * wrapper.
+ * wrapper. TriangleCount tells callers how many triangles their memory must hold before they call
+ * GetTriangles. The native geometry lives until Dispose is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,50 +38,104 @@
     /// PhysicsObjectComponent.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal PhysicsObjectGeometry(PhysicsObjectComponent physicsObject) { }
+    internal PhysicsObjectGeometry(PhysicsObjectComponent physicsObject)
+    {
+      ConstructNative(((INativeReference)physicsObject).Self);
+    }
 
     [TemplateIgnoreAttribute(true)]
-    IntPtr INativeReference.Self { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    IntPtr INativeReference.Self
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return self; }
+    }
 
     protected event Action Disposing
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] add {}
-      [MethodImpl(MethodImplOptions.NoInlining)] remove {}
+      [MethodImpl(MethodImplOptions.NoInlining)] add { disposing += value; }
+      [MethodImpl(MethodImplOptions.NoInlining)] remove { disposing -= value; }
     }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
     protected void InitSelf(IntPtr _self, bool autoDestroy = true)
     {
+      self = _self;
+      this.autoDestroy = autoDestroy;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CloseHandle()
     {
+      // Without autoDestroy the native geometry belongs to someone else, so only let go of it.
+      if (self != IntPtr.Zero && autoDestroy)
+      {
+        PhysicsObjectGeometry_Destruct(self);
+      }
+      self = IntPtr.Zero;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void IDisposable.Dispose()
     {
+      Dispose();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
     {
+      Dispose2(true);
+      GC.SuppressFinalize(this);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void Dispose2(bool disposing)
     {
+      if (disposed)
+      {
+        return;
+      }
+      disposed = true;
+
+      try
+      {
+        // Handlers run first, while the triangles can still be read.
+        if (disposing && this.disposing != null)
+        {
+          this.disposing();
+        }
+      }
+      finally
+      {
+        CloseHandle();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void ConstructNative(IntPtr physicsObject)
     {
+      InitSelf(PhysicsObjectGeometry_Construct(physicsObject));
     }
 
+    /// <summary>
+    /// Number of triangles GetTriangles writes; 0 when there is no native geometry.
+    /// </summary>
+    public int TriangleCount
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return self == IntPtr.Zero ? 0 : PhysicsObjectGeometry_GetTriangleCount(self); }
+    }
+
+    /// <summary>
+    /// Fills the memory at vertices, which must have room for TriangleCount triangles.
+    /// Does nothing when TriangleCount is 0.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void GetTriangles(IntPtr vertices)
     {
+      if (TriangleCount == 0)
+      {
+        return;
+      }
+      PhysicsObjectGeometry_GetTriangles(self, vertices);
     }
 
     [TemplateIgnoreAttribute(true)]
